A runway's forward direction and its inverse can disagree, because the forward one follows the stored centre point while the inverse follows the runway ends. When the centre is slightly off the line, the forward heading is skewed. Both should describe the same start-to-end axis.

ReturnRunwayDir subtracts the start position from the centre position and normalises the result, while ReturnInverseRunwayDir goes from the end position to the start position. The comment on the inverse method admits that the two are exact negations only when the centre lies on the start-end line. The centre is a separate point of its own, so nothing here forces it onto that line. The start-to-centre span is also roughly half the runway, so any sideways error in the centre has twice the angular effect that the same error in the end would have.

Take a start at (0, 0, 0), a centre at (3, 0, 1500) and an end at (0, 0, 3000) in scene units. Today the forward direction is about (0.002, 0, 1) and the inverse is (0, 0, -1). Extended over 20000 units, that forward direction drifts about 40 units sideways. FlightSplineGenerator takes the destination runway's direction from this method, so an approach path probably inherits the skew. With the direction taken from start to end, the same input gives (0, 0, 1), and the inverse stays (0, 0, -1).

I could instead move the inverse onto the centre, but that would spread the less reliable reference to a result that is right today. The two ends define the axis, so the forward method should use them. I then express the inverse as the negation of the forward direction, so the two cannot drift apart again. It still comes from the same two points, so TaxiMapRunway keeps the inverse it gets now.

Callers of the forward direction see a small change wherever the centre is off the line, and none beyond float rounding where it is on it. A centre equal to the start no longer gives a zero vector; coincident start and end points now do, as they already do for the inverse. The forward direction now depends on the end coordinates being filled in, which is probably safe since takeoff clearance already uses ReturnEndPos, but the runway data is worth checking. A test should use an off-line centre and pin the forward direction to the start-end axis and the inverse to its negation.

@@ -150,16 +150,16 @@
     public Vector3 ReturnRunwayDir(PlayerData playerData)
     {
         Vector3 runwayStart = ReturnStartPos(playerData, false);
-        // The direction runs from start to centre, not start to end, normalised to unit length; a
-        // zero vector results if the two points coincide.
-        return (ReturnCenterPos(playerData) - runwayStart).normalized;
+        // The direction runs from start to end, normalised to unit length. The stored centre is
+        // not used, because it may lie slightly off the start-end line. A zero vector results if
+        // the start and end coincide.
+        return (ReturnEndPos(playerData) - runwayStart).normalized;
     }
 
     public Vector3 ReturnInverseRunwayDir(PlayerData playerData)
     {
-        // This direction runs from end to start without using the centre, so it is the exact
-        // negation of ReturnRunwayDir only when the centre lies on the start-end line.
-        Vector3 runwayStart = ReturnEndPos(playerData);
-        return (ReturnStartPos(playerData, false) - runwayStart).normalized;
+        // This direction runs from end to start. It is taken as the negation of ReturnRunwayDir,
+        // so that both always describe the same runway axis.
+        return -ReturnRunwayDir(playerData);
     }
 }
